Asking a report to cover particular processes, assemblies or environment variables takes two separate settings today: the name list and the matching Collect switch. Neither affects the other, so a caller who fills in the names and forgets the switch gets no sign that the names will go unused. Please let callers do both in one call, through IncludeEnvironmentVariables, IncludeAssemblies and IncludeProcesses, each taking any number of names. Repeated calls should build on earlier ones without repeating a name, and should work when the list is null. The existing properties must behave as they do now.

The options object keeps each name list apart from the switch that governs it. The comment on ProcessNames says so outright: the list is stored separately from CollectProcessInformation, and neither property changes the other when set. The setter bears that out, since it only assigns the field. That is a clear rule, but it leaves the caller to remember that naming a process and asking for process information are two different steps.

The cost shows up on the reading side. EnvironmentReporter tests whether CollectProcessInformation is false, and separately takes its list from ProcessNames; it does the same with the switches and lists for environment variables and loaded assemblies. A false switch probably makes it skip the section before the names matter at all. A list that is filled in while the switch is off is therefore most likely a silent mistake, and it only comes to light when somebody opens a report and finds the detail missing.

Take an options object with CollectProcessInformation false and an empty ProcessNames. Today a caller who adds "worker" to ProcessNames ends up with a list holding "worker" and a switch that is still false. With the new method, IncludeProcesses("worker", "updater", "worker") leaves ProcessNames holding "worker" and "updater", in that order, and CollectProcessInformation true. The intent is stated once and both halves of the state agree with it.

The obvious alternative is to have the ProcessNames setter turn the switch on. I reject that for two reasons. It changes what existing assignments do: a caller who prepares a list and deliberately leaves collection off would suddenly get process details in a report. It also misses the most natural usage, because calling Add on the list returned by the getter never goes through the setter. Separate methods leave the properties exactly as independent as they are now and make the combined behaviour something a caller asks for by name.

I want three methods, not one, because there are three pairs of switch and list, and a single method would need some extra argument to say which pair is meant. Each one is two statements: extend the list, then set the switch. The extending itself is identical for all three, so it belongs in one private static helper called AddNames, which takes the current list and the new names and returns the list to store. A params array keeps the common case of one or two literal names short.

Calls may come from several places in a program's start-up, so the methods accumulate and do not replace. A name that is already in the list is skipped, which keeps a second call with the same name harmless. The comparison is List.Contains on strings, so it is exact and case-sensitive. IncludeEnvironmentVariables("PATH", "Path") stores both spellings. I prefer that to guessing at case rules, because they differ between platforms, and the reader of the list is the better place to decide whether two spellings mean the same thing.

The list properties can hold null, so the helper starts a new list in that case. With EnvironmentVariables set to null, calling Add on it today throws a NullReferenceException, while IncludeEnvironmentVariables("PATH") gives a list with that one entry and turns CollectEnvironmentVariables on. When a list does exist, it is extended in place. If the caller assigned that list, the caller's own object grows as well. Copying would avoid this, but it would quietly cut the link between the caller's list and the options, so I keep the reference and say so in the helper's comment.

Two odd inputs deserve a decision. Calling a method with no names turns the switch on and adds nothing, which is a reasonable reading of the request; what EnvironmentReporter makes of an empty list still has to be checked, and that meaning is not mine to alter here. Passing a null array fails in the loop with a NullReferenceException. Because the names are handled before the switch is set, such a failure leaves both the stored list and the switch as they were. The class describes itself as having no validation, so I add none.

The comments need to keep up. The statement about ProcessNames and its switch remains true of the two properties, but alone it would now hide the fact that IncludeProcesses sets both, so I extend it. The opening description of the class also gets a sentence on the new methods, since that is where somebody learns how the object is meant to be filled in.

Tests should pin down, for each of the three methods, that the right switch becomes true and the other two pairs stay untouched, since mixing up a pair is the likeliest slip. Beyond that, I would cover a repeated name, two successive calls keeping order, a null list, a call without names, and a caller's own list still being the same object afterwards. One more check should confirm that assigning ProcessNames directly still leaves CollectProcessInformation alone.

@@ -2,7 +2,8 @@
  * Holds the switches and name lists that decide which environment details go into a report.
  * ExceptionReport passes an instance from ExceptionReportOptions.Environment to
  * EnvironmentReporter, which reads it during Refresh. The instance is plain mutable state with no
- * validation, so changes made before Build take effect in that build.
+ * validation, so changes made before Build take effect in that build. A switch and its name list
+ * can be set one by one, or together through the matching Include method.
  */
 using System.Collections.Generic;
 
@@ -102,6 +103,16 @@
       }
     }
 
+    /// <summary>
+    /// Adds the given names to EnvironmentVariables and turns on CollectEnvironmentVariables.
+    /// Names that are already in the list are not added again.
+    /// </summary>
+    public void IncludeEnvironmentVariables(params string[] names)
+    {
+      this.EnvironmentVariables = AddNames(this.EnvironmentVariables, names);
+      this.CollectEnvironmentVariables = true;
+    }
+
     public bool CollectVirtualMachineInformation
     {
       get
@@ -153,6 +164,16 @@
       }
     }
 
+    /// <summary>
+    /// Adds the given names to AssemblyNames and turns on CollectLoadedAssemblies. Names that are
+    /// already in the list are not added again.
+    /// </summary>
+    public void IncludeAssemblies(params string[] names)
+    {
+      this.AssemblyNames = AddNames(this.AssemblyNames, names);
+      this.CollectLoadedAssemblies = true;
+    }
+
     public bool CollectProcessInformation
     {
       get
@@ -167,7 +188,7 @@
 
     /// <summary>
     /// This list is stored separately from CollectProcessInformation, and neither property changes
-    /// the other when set.
+    /// the other when set. IncludeProcesses changes both in one call.
     /// </summary>
     public List<string> ProcessNames
     {
@@ -179,6 +200,34 @@
       {
         this.processNames = value;
       }
+    }
+
+    /// <summary>
+    /// Adds the given names to ProcessNames and turns on CollectProcessInformation. Names that are
+    /// already in the list are not added again.
+    /// </summary>
+    public void IncludeProcesses(params string[] names)
+    {
+      this.ProcessNames = AddNames(this.ProcessNames, names);
+      this.CollectProcessInformation = true;
+    }
+
+    /// <summary>
+    /// Extends the current list in place, so a list assigned by a caller stays the same object. A
+    /// new list is started when the current one is null. Names are compared exactly, including
+    /// case.
+    /// </summary>
+    private static List<string> AddNames(List<string> current, string[] names)
+    {
+      List<string> result = current ?? new List<string>();
+      foreach (string name in names)
+      {
+        if (!result.Contains(name))
+        {
+          result.Add(name);
+        }
+      }
+      return result;
     }
   }
 }
